A string column that gathers text from several joined items shows stray commas when one of those items has no text for that column. With "A", nothing and "B", the cell reads "A,,B", which looks like a broken or lost entry. The same cell also drops a comma that belongs to an item's own text when it falls at either end. Such cells should list only the texts that exist, with one comma between neighbours, and show each item's text as it was entered. Order and repeated texts should stay as they are, and a cell with no text at all should still be empty.

The cell text for a string column over several joined items is built by walking `founds` and appending, for each item with a non-blank `stringSET`, whatever the regex captures plus a comma. The comma is added whether or not anything was captured. An item that has other string values but none for this pattern therefore contributes a bare comma. `Trim(',')` runs afterwards, but it only cleans the two ends of the finished text, so a gap in the middle survives.

Take pattern 5 and three joined items whose `stringSET` values are "<5:A/>", "<6:x/>" and "<5:B/>". The present code builds "A,", then "A,,", then "A,,B,", and trimming leaves "A,,B". The reader sees an empty entry that says nothing useful. If the middle item had a null `stringSET` instead, the outer check would skip it and the cell would read "A,B". Two items that both lack the text are thus displayed differently depending on whether they happen to hold some unrelated string, which is an accident of how the text is assembled.

The trimming has a second effect. It cannot tell a separator from a comma that a user typed. With "<5:A/>" and "<5:B,/>" the loop produces "A,B,," and the trim gives "A,B", so the second item loses its own comma. Once the separators are placed correctly there is nothing left to trim, and the new result is "A,B,", which ends with what the item really holds.

The remedy is to collect the texts first and join them afterwards. Each item is asked for its text, blank answers are left out, and `string.Join` puts one comma between neighbours. For the first example the list is "A" and "B" and the cell reads "A,B". I considered keeping the concatenation and collapsing repeated commas with a replace, but that would also rewrite doubled commas inside an item's own text. Testing the capture before appending would close the gaps but would still need the trim for the last separator, and the trim is the part that damages user text.

I put the gathering in a small private static method next to `makeStupid2`. The string case already sits deep inside a switch within two loops, and the rule for what counts as an entry is easier to read on its own. It takes the pairs and the pattern ID and touches no instance state. Keeping it private also means it does not matter how accessible the pair type is. The tag regex is the same as before, so what counts as a stored value does not move.

Some behaviour has to hold still. When no joined item has the text, the list is empty and the join returns an empty string, which still goes through `UnProtectSpecChar` and into the slot, just as the trimmed result does now. Unescaping stays on the combined text, after the join. A text made only of spaces counts as blank, so "A", " " and "B" give "A,B" where they give "A, ,B" today. Two items with the same text still give "A,A", because they are two entries and hiding one would misstate the join.

I keep the plain comma rather than a comma and a space. Whatever renders these rows may split the value on commas, and that would still have to be checked before changing the separator. One caller, in the update path, passes an empty join list, so it has no joined texts to combine and gets nothing different from this. The class and method comments should state the rule too, since someone looking at a grid cell will want to know what it lists.

A test should pin down the middle gap giving "A,B", a missing text at the start or end giving no leading or trailing comma, a user's own final comma surviving, repeated texts staying repeated, and a set of items without any text giving an empty string. The case of a null `stringSET` beside one that merely lacks the tag is worth including, because the two should now read alike.

@@ -4,6 +4,7 @@
  * patterns by ID. For each item and pattern it picks the item itself or a joined item from another
  * category. It then reads the value either through a mapped property or from the item's tagged SET
  * strings of the form "<patternId:value/>". It writes the value into the slot through reflection.
+ * A string column over several joined items lists their non-blank texts, separated by commas.
  * FindBack is separate: it runs one parameterized UPDATE that sets status=1 on CooItem rows
  * matched by indexId, company and category.
  */
@@ -27,7 +28,8 @@
         /// Returns one boxed row per item of listCooItemRet. excolumns holds the pattern IDs whose
         /// value is read from a CooItemDTO property, and dc gives that property's name. mappingIds
         /// translates a parent ID into the value shown for pattern type 18. listCooItemOther and
-        /// listCooItemJoins supply the items from other categories.
+        /// listCooItemJoins supply the items from other categories. Where a string column gathers
+        /// several joined items, those without text for the pattern leave no gap in the cell.
         /// </summary>
         protected List<object> makeStupid2(List<CooItemPatternDTO> listPatterns, List<CooItemDTO> listCooItemRet, List<CooItemDTO> listCooItemOther, List<AttachmentDTO> listAttachments, List<CooItemJoinDTO> listCooItemJoins, List<int> excolumns, Dictionary<int, string> dc, Dictionary<int, int> mappingIds)
         {
@@ -461,22 +463,9 @@
                                         var founds = joinedItems.Where(x => x.Second.baseId == item.ID && x.Second.joinCategoryId == pattern.categoryId).ToList();
                                         if (founds.Count > 0)
                                         {
-                                            var foundString = string.Empty;
-                                            foreach (var found in founds)
-                                            {
-
-                                                if (!string.IsNullOrWhiteSpace(found.First.stringSET))
-                                                {
-                                                    // Each joined item adds its value and a comma. For
-                                                    // example, "A" and "B" give "A,B,", which is then
-                                                    // trimmed to "A,B". An item without the tag adds
-                                                    // only a comma.
-                                                    foundString += Regex.Match(found.First.stringSET, "<" + pattern.ID + @":([^>]+)\/>").Groups[1].Value + ",";
-                                                }
-                                            }
-                                            // Trim removes commas only at the ends. Empty entries
-                                            // between two values remain as ",,".
-                                            foundString = foundString.Trim(',');
+                                            // Only items that hold text for this pattern appear in
+                                            // the cell. Without any, an empty string is written.
+                                            var foundString = CombineJoinedStrings(founds, pattern.ID);
                                             type.GetProperty("v" + slot).SetValue(row, foundString.UnProtectSpecChar(), null);
                                         }
                                         // This break leaves the switch, so the single-item path
@@ -567,6 +556,29 @@
                 rows.Add(row);
             }
             return rows;
+        }
+        /// <summary>
+        /// Returns the texts that the joined items hold for patternId, in the given order and with
+        /// one comma between neighbours. An item whose text is missing or blank adds nothing, so
+        /// "A", no text and "B" give "A,B". Commas inside an item's own text are kept.
+        /// </summary>
+        private static string CombineJoinedStrings(List<Pair<CooItemDTO, CooItemJoinDTO>> founds, int patternId)
+        {
+            var texts = new List<string>();
+            foreach (var found in founds)
+            {
+                if (string.IsNullOrWhiteSpace(found.First.stringSET))
+                {
+                    continue;
+                }
+
+                var text = Regex.Match(found.First.stringSET, "<" + patternId + @":([^>]+)\/>").Groups[1].Value;
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    texts.Add(text);
+                }
+            }
+            return string.Join(",", texts);
         }
         protected CooItemDTO FilterCooItem(CooItemDTO ci, List<CooItemPatternDTO> listPatterns, List<CooItemPatternDTO> originalPattherns)
         {
